When saving a quick-input entry fails, the system log shows only the submit record, exactly as for a saved entry. Record failed saves with their cause, and include the entered date in the submit record, so support can trace lost entries. Users should still see the original error.

The submit handler calls CommonHelper.SysLog before it calls ExecuteSP for stored procedure 1012303, and nothing in the log says how that call ends. The existing record therefore means "the user pressed submit", not "the row was saved". Its text holds only the order line ID, the procedure ID and the quantity. The date from tsEndTime is missing, although it probably goes into the saved row, so someone re-entering a lost record has to ask for it.

I keep the record before the save, because it still proves the attempt if the client dies during the call. Moving it after ExecuteSP would lose that. Instead, I add a second record only when ExecuteSP throws, with the same module, operation and action arguments, so that existing log filters should find both. Both texts share one logDetail string, so they can be matched by their values. Catching right around ExecuteSP keeps other errors in the handler from being logged as failed saves. I leave the description out because it is free text of unknown length.

The failure record must not hide the real error. SysLog probably writes to the same server, so it may fail for the same reason as the save. I therefore swallow an exception from that one logging call, and a bare throw then passes the original exception on. As a result, mIsRefresh = true is still skipped on failure, which matters because the calling page reads frm.mIsRefresh. Whether the outer error handling also writes a log still has to be checked; if it does, a failure would appear twice.

Take order line 5012, procedure 37 and quantity 20, with ExecuteSP throwing "timeout". Today the log gets one record containing 【数量】为20的确定信息操作, the same as for a successful save. With the change, that record also contains 【日期】为 and the date in the client's culture format, and a second record ends with 保存失败:timeout. A successful save still gives one record, now with the date. A test should pin down both cases, and also that the user gets "timeout" when the failure record itself cannot be written.

@@ -211,9 +211,10 @@
                 }
 
                 string operationName = "操作";
+                string logDetail = string.Format("生产链生产跟踪快速录入界面中【生产单号】为{0},【工序名称】为{1},【数量】为{2},【日期】为{3}", mInvoiceDetailID, mWorkProcedureNCodeID, mProcedureCurrentQty, tsEndTime.Value4DB);
                 // The log entry is written before the procedure runs, so it exists even if the
-                // save then fails.
-                CommonHelper.SysLog("生产跟踪", operationName, "生产链_生产跟踪_快速录入_确定", string.Format("生产链生产跟踪快速录入界面中【生产单号】为{0},【工序名称】为{1},【数量】为{2}的确定信息操作", mInvoiceDetailID, mWorkProcedureNCodeID, mProcedureCurrentQty));
+                // save then fails; a failed save adds a second entry with the cause.
+                CommonHelper.SysLog("生产跟踪", operationName, "生产链_生产跟踪_快速录入_确定", logDetail + "的确定信息操作");
                 
                 //更新的数据
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -243,7 +244,22 @@
                 DataSet dSet = null;
                 // The one-row table is the input to stored procedure 1012303; the returned view
                 // and set are not read afterwards.
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1012303, dt, ref dView, ref dSet);
+                try
+                {
+                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1012303, dt, ref dView, ref dSet);
+                }
+                catch (Exception saveEx)
+                {
+                    try
+                    {
+                        CommonHelper.SysLog("生产跟踪", operationName, "生产链_生产跟踪_快速录入_确定", logDetail + "的保存失败:" + saveEx.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing log call must not replace the save error rethrown below.
+                    }
+                    throw;
+                }
                 // Reached only when the call above did not throw.
                 mIsRefresh = true;
 
